When several pager pages share one navigation toolbar, the toolbar's navigation button does not follow the page on screen. A page swiped away while resumed keeps reacting to the button, the page swiped in may never react, and a page paused after being hidden can react twice later. The button should always act once, on the resumed page that is currently shown.

A page takes the shared toolbar over in two situations: in `OnResume`, and in `SetMenuVisibility` when it becomes visible while already resumed. The second path copies only the menu and the title. The `NavigationClick` subscription is added in `OnResume` and removed in `OnPause`, and both are guarded by `NavigationToolbar != null`. That property is null while the page's menu is hidden, so each guard depends on whether the page is shown at that moment, not on whether the handler is attached.

Take pages A and B, both resumed, with A shown. A attaches its handler, while B finds `NavigationToolbar` null and attaches nothing. After a swipe to B, the toolbar carries B's title and menu, but a navigation click still runs A's `OnBackPressed`. Now take a pager that hides A and then pauses it. `OnPause` sees null and skips the unsubscribe, so when A is shown and resumed again it adds a second handler, and one click runs its `OnBackPressed` twice. With the new lines, the swipe detaches A and attaches B, so the click runs B's `OnBackPressed` once. In the second case A is detached when it is hidden and has exactly one handler after it resumes.

I put the subscription into one helper, `UpdateNavigationClickSubscription`, which takes whether the page should handle clicks. It reads the toolbar through `NavigationFragment?.NavigationToolbar`, because a page that has just been hidden still has to reach the toolbar it subscribed to. Relaxing `NavigationToolbar` itself would be wrong, since its null result is what stops a hidden page from writing its menu and title to the shared toolbar. I also considered remembering the subscribed toolbar in a field, but the parent already supplies it, and a field would be one more piece of state to keep in step.

The helper always unsubscribes before it subscribes. Removing a handler that is not attached has no effect, so repeated visibility calls leave at most one handler, and hiding a page that never subscribed is harmless. `SetMenuVisibility` can also run before the page is resumed. In that case `IsResumed` is false, nothing is attached, and `OnResume` does the work afterwards. A page without a navigation parent leaves the helper early, just as the null guards do today. For a page that stays shown from resume to pause, the behaviour does not change.

Some pages override `OnBackPressed`, `ForcedPopupPage` and `HTMLViewerPage` among them. If such a page sits in a pager, its override now runs when it is the one on screen, which is the intended result. The class comment says the click subscription lives simply between `OnResume` and `OnPause`, so it has to be reworded. A test should use two pages under one navigation parent and count `OnBackPressed` calls per click: after a swipe with both pages resumed, after hiding then pausing then resuming a page, and after showing the same page twice in a row.

@@ -3,7 +3,8 @@
  * drive a toolbar owned by a parent navigation fragment. While the page is resumed and its menu is
  * visible, it copies its Title and its observable list of toolbar items onto the parent's toolbar.
  * It rebuilds the whole menu whenever that list or any item's properties change. The collection
- * and navigation-click subscriptions are added in OnResume and removed in OnPause, so the shared
+ * subscription is added in OnResume and removed in OnPause. The navigation-click subscription
+ * also ends while the menu is hidden, so only the shown page handles the click. The shared
  * toolbar is refreshed on every resume. Back navigation closes the bound view model through the
  * navigation service. The generic subclass adds typed view model access and a network-status
  * binding.
@@ -134,10 +135,7 @@
             UpdateNavigationToolbarMenu();
             UpdateNavigationToolbarTitle(Title);
 
-            if (NavigationToolbar != null)
-            {
-                NavigationToolbar.NavigationClick += Toolbar_NavigationClick;
-            }
+            UpdateNavigationClickSubscription(IsMenuVisible);
 
             // Hands this page's icon preference to the parent that owns the toolbar.
             var navigationFragment = ParentFragment as INavigationFragment;
@@ -162,16 +160,13 @@
                 inputMethodManager.HideSoftInputFromWindow(focusedView.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
             }
 
-            // Mirrors the subscription in OnResume, so repeated resumes never attach the handler
-            // twice.
-            if (NavigationToolbar != null)
-            {
-                NavigationToolbar.NavigationClick -= Toolbar_NavigationClick;
-            }
-        }
-
-        /// <summary>
-        /// A pager page that becomes the shown page while resumed takes the shared toolbar over.
+            // A paused page never handles the click, whether or not its menu is still visible.
+            UpdateNavigationClickSubscription(false);
+        }
+
+        /// <summary>
+        /// A pager page that becomes the shown page while resumed takes the shared toolbar over,
+        /// and a page that gets hidden stops handling the toolbar's navigation click.
         /// </summary>
         public override void SetMenuVisibility(bool menuVisible)
         {
@@ -182,9 +177,30 @@
                 UpdateNavigationToolbarMenu();
                 UpdateNavigationToolbarTitle(Title);
             }
+
+            UpdateNavigationClickSubscription(IsMenuVisible && IsResumed);
         }
 
         #endregion VIEW LIFECYCLE
+
+        void UpdateNavigationClickSubscription(bool handlesClick)
+        {
+            // The toolbar is read from the parent, because NavigationToolbar is already null once
+            // this page's menu is hidden and the handler could then not be removed.
+            var toolbar = NavigationFragment?.NavigationToolbar;
+            if (toolbar == null)
+            {
+                return;
+            }
+
+            // Unhooking first keeps at most one handler, however often this runs.
+            toolbar.NavigationClick -= Toolbar_NavigationClick;
+
+            if (handlesClick)
+            {
+                toolbar.NavigationClick += Toolbar_NavigationClick;
+            }
+        }
 
         void Toolbar_NavigationClick(object sender, AndroidX.AppCompat.Widget.Toolbar.NavigationClickEventArgs e)
         {
